Every run of the waveform example prints each sample of the read-back preview, one per line. To check that a shape came out with the expected level and spread, such as the DC level, the extremes of a square wave or a sine that averages to zero, you have to scroll through or post-process that output. I'd like an optional fourth argument, `--stats`, that prints a short summary of the read-back samples instead of the full list: count, minimum, maximum, mean and RMS. Runs with three arguments should behave exactly as they do today, and any other fourth argument should still be rejected with the usage message.

Today `Main` accepts exactly three arguments. Any argument count other than three fails the first test in the validation condition, so the program prints the usage line and exits with 2. After the waveform is written and both streams are saved, the preview file is reopened. `ReadBinaryFileInto2DArray` turns its 16-bit samples back into doubles through the same `dacAmp` and `dacMid`, and a `foreach` prints each one with three decimals in the invariant culture. There is no way to get a compact view of those values. Checking the level or symmetry of a shape therefore means reading the whole list.

I want to keep the argument handling strict, which means an optional flag. A looser parser that ignores extra arguments would be the wrong direction. I'll add a named constant, `StatsOption`, with the value `--stats`, next to `MaxDac`. A boolean `stats` is true only when there are exactly four arguments and the fourth equals that constant. The validation condition then changes from `args.Length != 3` to `(args.Length != 3 && !stats)`. A three-argument call passes that clause as before. A four-argument call with the right flag passes it. Any other count, or a fourth argument that isn't the flag, still fails and reaches the usage line. The shape, points and cycles checks after it stay as they are. The usage text gains ` [--stats]` so the flag can be found.

Here are some concrete cases. `Sine 1000 2` has three arguments, so `stats` is false. It passes validation and prints every sample, the same as now. `Sine 1000 2 --stats` is rejected today with exit code 2. Under the new lines it runs and prints five lines, starting with `count`, with the other four values given to three decimals. `Sine 1000 2 stats`, without the dashes, and `Sine 1000 2 --stats x` are both still usage errors with exit 2. The first fails because the fourth argument doesn't match. The second fails because there are five arguments, so `stats` is false and the count isn't three.

The summary goes in its own private method, `PrintStats`. It takes the `samples` array already produced by `ReadBinaryFileInto2DArray`, so the read-back path and its scaling through `dacAmp` and `dacMid` are the same in both modes. Only the final printing branches. The method makes one pass with running minimum, maximum, sum and sum of squares. From those it prints mean as sum over count and RMS as the square root of the mean of squares. Each statistic goes on its own line as `name value`, with values formatted the same way as the per-sample output, "0.000" in the invariant culture. The output then stays locale-independent and easy to compare with the full listing.

The main edge case is an empty preview. `preview.Length / 2` could be 0, and then `samples` is empty. Dividing by zero for the mean would print NaN, and the starting `double.MaxValue` and `double.MinValue` would leak out as min and max. So the method prints `count 0` and returns before computing anything. An odd byte count is already handled by the integer division in the call, so it needs nothing new.

I considered exposing the range passed to `CalcDacAmpDacMid`, or the fixed per-shape defaults in `Write`, as new arguments instead. Both are reasonable later, but they change what gets written into the gallery. A summary only changes how the saved result is shown, and it is the piece that makes the other checks easy to read. It also leaves `Write`, the saved files and the exit codes untouched.

A test should pin down several things. Three-argument output is identical to before. `--stats` produces exactly five lines in the order count, min, max, mean, rms. An unknown fourth argument still exits with 2 and prints the usage line. `Dc` with `--stats` should give a min equal to max and equal to the mean, since every sample is at one level. `Sine` over a whole number of cycles should probably give a mean close to 0.000.

The comment above the validation also has to cover the new optional argument, so a reader knows why four arguments can pass. The comment on the printing loop stays correct because that loop is unchanged and now just sits in the else branch.

@@ -33,18 +33,26 @@
         /// is passed as the middle.
         /// </summary>
         private const int MaxDac = 65535;
+        /// <summary>
+        /// An optional fourth argument. It prints the count, minimum, maximum, mean and RMS of the
+        /// read-back samples instead of every sample.
+        /// </summary>
+        private const string StatsOption = "--stats";
 
         public static int Main(string[] args)
         {
             long points;
             double cycles;
+            // A fourth argument is accepted only when it is StatsOption; any other fourth
+            // argument, or any other count, is a bad argument list.
+            bool stats = args.Length == 4 && args[3] == StatsOption;
             // Points must be at least 2 and cycles above 0. The invariant culture makes "2.5"
             // parse the same under every locale, and a bad argument list exits with 2.
-            if (args.Length != 3 || Array.IndexOf(Shapes, args[0]) < 0 ||
+            if ((args.Length != 3 && !stats) || Array.IndexOf(Shapes, args[0]) < 0 ||
                 !long.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out points) || points < 2 ||
                 !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out cycles) || cycles <= 0)
             {
-                Console.Error.WriteLine("usage: Waveform.exe <" + string.Join("|", Shapes) + "> <points> <cycles>");
+                Console.Error.WriteLine("usage: Waveform.exe <" + string.Join("|", Shapes) + "> <points> <cycles> [" + StatsOption + "]");
                 return 2;
             }
 
@@ -85,15 +93,49 @@
                 // The length in bytes divided by 2 gives the count of 16-bit samples. As the read
                 // tests check, each result is (sample − dacMid) / dacAmp.
                 double[] samples = files.ReadBinaryFileInto2DArray(preview, (int)(preview.Length / 2), 0, dacAmp, dacMid);
-                foreach (double sample in samples)
+                if (stats)
                 {
-                    // Three decimals in the invariant culture always print a dot as the decimal
-                    // point.
-                    Console.WriteLine(sample.ToString("0.000", CultureInfo.InvariantCulture));
+                    PrintStats(samples);
+                }
+                else
+                {
+                    foreach (double sample in samples)
+                    {
+                        // Three decimals in the invariant culture always print a dot as the decimal
+                        // point.
+                        Console.WriteLine(sample.ToString("0.000", CultureInfo.InvariantCulture));
+                    }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Prints one "name value" pair per line: count, min, max, mean and rms, with the values
+        /// in the same format as the per-sample output. An empty array prints only the count.
+        /// </summary>
+        private static void PrintStats(double[] samples)
+        {
+            Console.WriteLine("count " + samples.Length.ToString(CultureInfo.InvariantCulture));
+            if (samples.Length == 0)
+            {
+                return;
+            }
+
+            double min = double.MaxValue, max = double.MinValue, sum = 0, sumSquares = 0;
+            foreach (double sample in samples)
+            {
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+                sum += sample;
+                sumSquares += sample * sample;
+            }
+
+            Console.WriteLine("min " + min.ToString("0.000", CultureInfo.InvariantCulture));
+            Console.WriteLine("max " + max.ToString("0.000", CultureInfo.InvariantCulture));
+            Console.WriteLine("mean " + (sum / samples.Length).ToString("0.000", CultureInfo.InvariantCulture));
+            Console.WriteLine("rms " + Math.Sqrt(sumSquares / samples.Length).ToString("0.000", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
